The two ruleset exports do not offer the same choices. Exporting one ruleset to a file path gives the caller the workflow's result data but no way to ignore the extension. Exporting a list of rulesets can ignore the extension, but hands back only a status, so a caller whose export did not succeed cannot look at what the workflow reported. Both exports should let the caller ignore the extension and get at the result data. Callers that ask for neither must keep compiling and get exactly what they get today.

The class starts the same "Export" workflow in two ways, and each way has something the other lacks. The single-ruleset method returns the workflow result as a dictionary and reports success through an out flag. The list method takes an ignoreExtension flag and returns a Status. Nothing in the class explains why the choices should be split like this; each method seems to carry only what its first caller needed.

On the list side the cause is in the last statement: it calls Execute and immediately takes .Status from the returned object. The Result that sits next to that status is dropped before any caller can reach it. A caller that gets something other than Status.Success therefore knows that the export went wrong, but cannot read whatever the workflow put into its result.

On the single side the cause is simpler. The method builds two entries, one with the ruleset id and one with the file name, and passes them on. The list method, when ignoreExtension is true, adds "SupportAllExtensions" with the value true to every converted entry. The single method has no parameter that leads to that key, so its caller cannot ask for it.

For the single export I add an optional ignoreExtension parameter at the end, defaulting to false. The list method already spells the option that way, so the name and the default will be familiar. An optional parameter may follow an out parameter in C#, so a call that passes the four present arguments still compiles and lands on false. Only code that turns the method into a delegate or finds it by reflection would notice, and that still has to be checked.

When the flag is true, both entries receive the key, not just the one with the file name. The list export marks every entry, and I do not want to guess which entry the workflow reads it from. Since both exports use the "Export" workflow, the key probably means the same thing for a path-based export, but that is the one assumption here worth confirming against the workflow itself.

The key now matters in two places, and a typo in one of them would presumably be ignored silently. I therefore keep the text once, in a private constant, and both exports use it. The text itself stays "SupportAllExtensions", because the workflow looks at that exact string. A constant holds no state, but the header's remark that the class has no fields has to be worded more carefully.

For the list export I could change the return type to the whole workflow result, but that would break callers. The program compares the returned value with Status.Success in one command handler and stores it as status information in two others. An optional out parameter is not possible in C#, so adding one to the present signature would break all three as well. A separate overload with an additional out dictionary leaves them alone.

Overload resolution stays unambiguous. The present calls pass four arguments, and the new overload needs five, the last one marked out. A three-argument call also still reaches the present method through its default. In the new overload ignoreExtension is not optional, because a required out parameter comes after it.

Both list overloads need the same checks, conversion and execution, so I move the present body into a private method that returns the IWorkflowResult. The present method becomes a call to it followed by .Status. The argument checks travel with the body unchanged, so a null payload still raises ArgumentNullException naming "payload", and it is still the first thing tested.

It would be tempting to let the old method call the new overload and throw the dictionary away. I avoid that because the conversion with As would then run for callers who never asked for the data. I do not know how that conversion behaves for every possible Result, and an export that works today should not depend on it. Keeping the conversion inside the new overload limits it to callers who want it.

Take a single export of one ruleset to the path C:\Temp\rules.xml. Today the workflow receives two entries: one holding the id under "Ruleset.DomainObjectID", the other holding that path under "FileName". With the flag omitted it will receive the same two entries with nothing extra. With the flag set to true it receives the same two entries, each also holding "SupportAllExtensions" set to true.

Now take a list export where the workflow finishes with a status other than Status.Success and a Result dictionary with one item. Today the caller gets the status and nothing else. Through the present signature that remains so. Through the new overload the caller gets the same status as the return value and the dictionary with its one item in the out argument. The conversion does not look at the status, since an unsuccessful run is exactly when the data is most useful.

Some comments need care. The one above the single export's entries says each holds only its own key, which stops being true once the flag is set, so I loosen that wording and describe the extra key where it is added. The remark that only the status is passed back no longer fits the shared method. The class header must also mention the result and the extension choice for both exports.

Tests should use a fake workflow manager that captures the entries given to Execute. For the single export, one case should show that the key is absent by default and another that it is present and true on both entries when requested. For the list export, the overload should return the fake's status together with its dictionary, for a successful and an unsuccessful status. A last case should check that the present signature still returns the status when the fake's Result is null, which pins down that no conversion happens there.

@@ -1,11 +1,12 @@
 /*
  * Starts the "Export" workflow for rulesets in two ways: for one ruleset written to a file path,
- * or for a list of ruleset browsables described by an import/export payload. Both methods build a
+ * or for a list of ruleset browsables described by an import/export payload. Both ways build a
  * list of TestsuiteInformation entries, fetch the "Export" workflow from a workflow manager, and
  * execute it with a PlatformWrapper and false as the last argument. The single-ruleset method
  * reports success through an out flag and returns the workflow result as a dictionary. The list
- * method returns only the workflow status. The class has no fields, so the two calls share no
- * state and can run in any order.
+ * method returns the workflow status, and an overload of it also hands out the workflow result as
+ * a dictionary. Both ways can ask the workflow to support all extensions. Apart from a constant
+ * the class has no fields, so the calls share no state and can run in any order.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
@@ -30,14 +31,24 @@
     internal class ExportRulesetHandler
     {
         /// <summary>
+        /// Data key which asks the export workflow to support all extensions
+        /// </summary>
+        private const string SupportAllExtensionsKey = "SupportAllExtensions";
+
+        /// <summary>
         /// method to Export rule as XML
         /// </summary>
         /// <param name="rulesetTobeExported">ruleset which needs to be exported</param>
         /// <param name="filePath">File path to store exported data</param>
         /// <param name="session">session information object</param>
         /// <param name="exportStatus">returns export status</param>
+        /// <param name="ignoreExtension">To ignore extension</param>
         /// <returns>returns the result of the export workflow as dictionary</returns>
-        internal IDictionary<string, object> ExportRulesAsXml(IBrowsable rulesetTobeExported, string filePath, SessionInformation session, out bool exportStatus)
+        internal IDictionary<string, object> ExportRulesAsXml(
+            IBrowsable rulesetTobeExported,
+            string filePath,
+            SessionInformation session,
+            out bool exportStatus, bool ignoreExtension = false)
         {
             // The arguments are checked before any service lookup, so a missing input fails here
             // with an ArgumentNullException that names the parameter, instead of failing later
@@ -64,8 +75,8 @@
             IRulesetDO ruleSetDO = rulesetTobeExported.GetService<IRulesetDO>();
             List<TestsuiteInformation> testSuiteInformationList = new List<TestsuiteInformation>();
 
-            // The workflow input is two separate entries: the first holds only the ruleset id
-            // under "Ruleset.DomainObjectID", and the second holds only the target path under
+            // The workflow input is two separate entries: the first holds the ruleset id
+            // under "Ruleset.DomainObjectID", and the second holds the target path under
             // "FileName". The keys are not merged into one Data dictionary.
             TestsuiteInformation rulesetInformation = new TestsuiteInformation();
             rulesetInformation.Data.Add("Ruleset.DomainObjectID", ruleSetDO.Id);
@@ -74,6 +85,13 @@
             TestsuiteInformation fileInformation = new TestsuiteInformation();
             fileInformation.Data.Add("FileName", filePath);
             testSuiteInformationList.Add(fileInformation);
+
+            // When ignoreExtension is set, both entries also get "SupportAllExtensions" set to
+            // true, in the same way as the entries of the list-based export below.
+            if (ignoreExtension)
+            {
+                testSuiteInformationList.ForEach(s => s.Data.Add(SupportAllExtensionsKey, true));
+            }
 
             IWorkflow workflow = session.WorkflowManager.GetWorkflow("Export");
             // This platform wrapper is built from an empty string, while the list-based export
@@ -101,6 +119,49 @@
             IImportExportPayload payload, 
             IWorkflowManager workflowManager, bool ignoreExtension = false)
         {
+            // Only the Status is passed back here. The overload below also hands out the Result.
+            return RunExportRulesetWorkflow(rulesetBrowsables, payload, workflowManager, ignoreExtension).Status;
+        }
+
+        /// <summary>
+        /// Method to Execute export ruleset workflow and to hand out its result
+        /// </summary>
+        /// <param name="rulesetBrowsables">List of ruleset browsables to be exported</param>
+        /// <param name="payload">ImportExport payload</param>
+        /// <param name="workflowManager">Workflow manager</param>
+        /// <param name="ignoreExtension">To ignore extension</param>
+        /// <param name="exportResult">returns the result of the export workflow as dictionary</param>
+        /// <exception cref="System.ArgumentNullException">If one of the passed arguments are null or incorrect</exception>
+        /// <returns>workflow execution status</returns>
+        internal Status ExecuteExportRulesetWorkflow(
+            List<IBrowsable> rulesetBrowsables,
+            IImportExportPayload payload,
+            IWorkflowManager workflowManager,
+            bool ignoreExtension,
+            out IDictionary<string, object> exportResult)
+        {
+            IWorkflowResult result = RunExportRulesetWorkflow(rulesetBrowsables, payload, workflowManager, ignoreExtension);
+
+            // The result is converted for every status, so the caller can also inspect an export
+            // that did not succeed.
+            exportResult = result.Result.As<IDictionary<string, object>>();
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Checks the arguments and runs the export workflow for a list of rulesets
+        /// </summary>
+        /// <param name="rulesetBrowsables">List of ruleset browsables to be exported</param>
+        /// <param name="payload">ImportExport payload</param>
+        /// <param name="workflowManager">Workflow manager</param>
+        /// <param name="ignoreExtension">To ignore extension</param>
+        /// <returns>workflow result with status and result data</returns>
+        private static IWorkflowResult RunExportRulesetWorkflow(
+            List<IBrowsable> rulesetBrowsables,
+            IImportExportPayload payload,
+            IWorkflowManager workflowManager,
+            bool ignoreExtension)
+        {
             if (payload == null)
             {
                 throw new ArgumentNullException("payload");
@@ -125,13 +186,13 @@
             // to true before the workflow runs.
             if (ignoreExtension)
             {
-                testsuiteInformations.ForEach(s => s.Data.Add("SupportAllExtensions", true));
+                testsuiteInformations.ForEach(s => s.Data.Add(SupportAllExtensionsKey, true));
             }
 
-            // Only the Status is passed back, and the workflow's Result is discarded.
+            // The whole workflow result is passed back, and the calling overload picks what it needs.
             return workflow.Execute(
                         new PlatformWrapper(browsableSource),
-                        testsuiteInformations, false).Status;
+                        testsuiteInformations, false);
         }
     }
 }
